Random spawning on the ground meshes is not spread evenly. Each ground in a spawn's slice gets the same chance however large or small it is, and so does each triangle of a mesh. Inside a triangle the point collects near the middle, and corners and edges are seldom reached. Small or finely split areas therefore get crowded, and wide open areas stay sparse. Every spot of ground in a spawn's slice should be equally likely. The slicing, the ground and distance checks, the retries and the final placement should stay as they are.

Today SpawnObjectRandom picks a position in three stages. It picks a ground, then a triangle on that ground, then a point inside the triangle. Each stage is uniform over its own items and ignores size. The ground comes from Random.Range over the spawn's slice of grounds. The triangle comes from Random.Range(0, nbTris). The point is a blend of the three corners, with three Random.value weights divided by their sum. So a ground with a tiny mesh and one with a huge mesh have the same chance. A sliver triangle and a large one also have the same chance.

The third stage is skewed in a less obvious way. The existing comment says the weighted blend lies inside the triangle, and that is true, but the blend is not uniform. Take r1 = r2 = r3: the result is the centroid. To land near corner pos1, r2 and r3 both have to be tiny compared with r1, and that rarely happens. The sum of three uniform numbers, normalised, piles up around equal thirds, so points cluster toward the centroid. On a sizeable ground triangle the corners and edges are starved.

Here is a concrete case. A ground mesh has two triangles, one of area 1 and one of area 99. The present code puts half of all attempts on the small triangle. That is fifty times its fair share, and spawns bunch up there. In the same way, if a slice holds two grounds with total areas 10 and 90, each is chosen half the time. I want one rule at all three stages: probability in proportion to world-space area. Then every square unit of the slice is equally likely.

For triangle choice I build a cumulative area table per ground. Entry t holds the summed area of triangles 0 to t. Each area is half the magnitude of the cross product of two edge vectors, taken after TransformPoint so that scale on the ground's transform counts. To pick, I draw Random.value times the last entry and take the first index whose cumulative value is strictly greater than that target. I find it with a small lower-bound binary search. For the 1 and 99 example the table is [1, 100]. A target below 1 picks index 0 and anything from 1 up picks index 1, so the odds are 1% and 99%. Random.value can return exactly 1, so the target can equal the total. The search then stops at the last index, which is still in range.

I use the same weighted pick for the ground. For each spawn I build a second cumulative array over the grounds of its slice, where each ground's weight is the last entry of its own area table. A ground whose mesh has no triangles adds 0. If every weight in an array is zero, as with a slice of degenerate meshes, the pick falls back to Random.Range over the whole array. In that case it behaves as today instead of dividing by zero.

For the point I use the usual parallelogram fold. I draw r1 and r2. If their sum is above 1, I replace both with one minus themselves, and the result is a + r1(b − a) + r2(c − a). This is uniform over the triangle. For example, r1 = 0.8 and r2 = 0.6 fold to 0.2 and 0.4, which gives a + 0.2(b − a) + 0.4(c − a). The old formula with r3 does not survive. It needs a third draw and still does not give a uniform result, so patching its weights makes no sense.

There is a cheaper option: keep uniform triangle choice and reject points by area. That needs a known maximum triangle area and throws away many attempts on meshes with uneven triangles. The do/while loop already retries on raycast and distance failures. Stacking more rejection on top of it would make a slow loop slower. Cumulative tables cost one pass over each mesh, and each pick after that is a binary search.

I build each table once per call to SpawnObjectRandom and keep it in a dictionary keyed by MeshFilter. A table is not cheap: every read of mesh.vertices and mesh.triangles copies the arrays, and the loop can run many times per spawn. The dictionary is local to the call, so a later call sees any changes to meshes or transforms. Nothing stays on the Spawner between calls, and it stays a plain serializable holder of prefab, pointsRoot, count and random. Inside the retry loop I still read vertices and triangles once per attempt to find the three corners, as the present code does. I read each array once instead of once per corner.

The slicing stays as it is. groupSize is still grounds.Length / count, and spawn i still uses grounds starting at i * groupSize. Only the choice inside the slice changes. The current try/catch around the ground index needs care. When groupSize is 0 and grounds is not empty, Random.Range(0, 0) returns 0, so the code always uses grounds[0]. The catch only fires when grounds is empty, and then its own grounds[0] throws again. I keep the groupSize-0 behaviour by making the slice length Mathf.Max(groupSize, 1) starting at index 0, so the slice is grounds[0] alone. An empty grounds array still ends in an IndexOutOfRangeException from grounds[0]. What changes is that the earlier Debug.LogException no longer runs first. That is the one difference a caller could notice, and only in a case that already fails.

A ground mesh with no triangles already fails today at triangles[0]. Under the new lines it fails when the pick reads the last entry of an empty table. Both throw IndexOutOfRangeException, so that case does not change. The groundMesh field is still set on each attempt, as before. The raycast test, the "Ground" tag check, the MIN_DISTANCE test for enemies, HEIGHT_OFFSET, the random yaw and spawns.Add all stay the same, so GetSpawns returns the same kind of list.

Callers build a Spawner with just a prefab, or loop item spawners over the ground meshes and call SpawnObjectRandom, and one reads GetSpawns()[0]. None of that touches the sampling, and the method signature stays the same. The header comment and the slice comment need to say that picks are now weighted by area. The comment claiming the normalised blend lies inside the triangle goes away along with the blend.

A test should pin down three things. First, with a mesh of two triangles of areas 1 and 99 and many samples, roughly 1% of the points should land on the small triangle, not 50%. Second, over one large triangle, a histogram by distance from the centroid should follow the uniform density and have no centre bulge. Corners should get their share: points within a small fraction of an edge length of a vertex should occur at the rate area alone predicts. Third, with more spawns than grounds, every spawn should still land on grounds[0]. An all-degenerate slice should still pick a ground without dividing by zero.

I keep the helpers private and static. They need nothing from the instance, and GetAreaTable takes the dictionary as a parameter. The weighted pick is shared by the ground stage and the triangle stage, so both follow the same rule.

@@ -1,8 +1,9 @@
 /*
  * Places copies of a prefab at random spots on a set of ground meshes and keeps every created
  * object in a list. SpawnObjectRandom creates each copy through InstantiatePrefab, then retries
- * random points until one passes the ground and distance checks. GetSpawns returns the list as a
- * new array.
+ * random points until one passes the ground and distance checks. Points are drawn uniformly over
+ * the surface of the spawn's slice of grounds: grounds and triangles are picked in proportion to
+ * their world-space area. GetSpawns returns the list as a new array.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,36 +47,41 @@
 		// is 3, so spawns use indices 0–2, 3–5 and 6–8.
 		int groupSize = grounds.Length/count;
 
+		// Within a slice, grounds and then triangles are picked in proportion to their world-space
+		// area, so every square unit of ground is equally likely. Each ground's area table is built
+		// once for this call.
+		Dictionary<MeshFilter, float[]> areaTables = new Dictionary<MeshFilter, float[]>();
+
 		for(int i = 0; i < count; i++){			
 			GameObject newSpawn = InstantiatePrefab(pointsRoot!=null?pointsRoot.parent:null);
 
 			bool invalid = false;
 			Vector3 pos = Vector3.zero;
+
+			// Cumulative areas of the grounds in this spawn's slice. When there are fewer grounds
+			// than spawns, groupSize is 0 and the slice is grounds[0] alone.
+			int start = i * groupSize;
+			int sliceLength = Mathf.Max(groupSize, 1);
+			float[] groundAreas = new float[sliceLength];
+			float sliceArea = 0f;
+			for(int g = 0; g < sliceLength; g++)
+			{
+				float[] table = GetAreaTable(grounds[start + g], areaTables);
+				sliceArea += table.Length > 0 ? table[table.Length - 1] : 0f;
+				groundAreas[g] = sliceArea;
+			}
 			do
 			{
-				try
-				{
-					groundMesh = grounds[Random.Range(i * groupSize, i * groupSize + groupSize)];
-				}
-				catch (System.Exception e)
-				{
-					groundMesh = grounds[0];
-					Debug.LogException(e);
-				}
-
-				int nbTris = groundMesh.mesh.triangles.Length / 3;
-                int triIndex = Random.Range(0, nbTris);
-
-				Vector3 pos1 = groundMesh.transform.TransformPoint(groundMesh.mesh.vertices[groundMesh.mesh.triangles[triIndex * 3]]);
-				Vector3 pos2 = groundMesh.transform.TransformPoint(groundMesh.mesh.vertices[groundMesh.mesh.triangles[triIndex * 3 + 1]]);
-				Vector3 pos3 = groundMesh.transform.TransformPoint(groundMesh.mesh.vertices[groundMesh.mesh.triangles[triIndex * 3 + 2]]);
-
-                float r1 = Random.value;
-                float r2 = Random.value;
-                float r3 = Random.value;
-                // The weights are divided by their sum, so the point is a blend of the three
-                // corners and lies inside the triangle.
-                pos = (r1 * pos1 + r2 * pos2 + r3 * pos3) / (r1 + r2 + r3);
+				groundMesh = grounds[start + PickWeighted(groundAreas)];
+				int triIndex = PickWeighted(GetAreaTable(groundMesh, areaTables));
+
+				Vector3[] vertices = groundMesh.mesh.vertices;
+				int[] triangles = groundMesh.mesh.triangles;
+				Vector3 pos1 = groundMesh.transform.TransformPoint(vertices[triangles[triIndex * 3]]);
+				Vector3 pos2 = groundMesh.transform.TransformPoint(vertices[triangles[triIndex * 3 + 1]]);
+				Vector3 pos3 = groundMesh.transform.TransformPoint(vertices[triangles[triIndex * 3 + 2]]);
+
+				pos = RandomPointInTriangle(pos1, pos2, pos3);
 				
 				RaycastHit hit;
 				// The ray starts 10 units above the point and is 12 long. A point is accepted only
@@ -128,5 +134,81 @@
 		
 		return obj;
 	}
+
+	/// <summary>
+	/// Returns the cumulative world-space triangle areas of a ground: entry t is the summed area of
+	/// triangles 0 to t. Tables are stored in areaTables so each ground is measured once.
+	/// </summary>
+	private static float[] GetAreaTable(MeshFilter ground, Dictionary<MeshFilter, float[]> areaTables)
+	{
+		float[] table;
+		if(areaTables.TryGetValue(ground, out table))
+		{
+			return table;
+		}
+
+		Vector3[] vertices = ground.mesh.vertices;
+		int[] triangles = ground.mesh.triangles;
+		table = new float[triangles.Length / 3];
+		float total = 0f;
+		for(int t = 0; t < table.Length; t++)
+		{
+			Vector3 a = ground.transform.TransformPoint(vertices[triangles[t * 3]]);
+			Vector3 b = ground.transform.TransformPoint(vertices[triangles[t * 3 + 1]]);
+			Vector3 c = ground.transform.TransformPoint(vertices[triangles[t * 3 + 2]]);
+			total += Vector3.Cross(b - a, c - a).magnitude * 0.5f;
+			table[t] = total;
+		}
+
+		areaTables[ground] = table;
+		return table;
+	}
+
+	/// <summary>
+	/// Picks an index with probability proportional to its share of a non-empty cumulative table.
+	/// Falls back to a uniform pick when the total is zero.
+	/// </summary>
+	private static int PickWeighted(float[] cumulative)
+	{
+		float total = cumulative[cumulative.Length - 1];
+		if(total <= 0f)
+		{
+			return Random.Range(0, cumulative.Length);
+		}
+
+		// First index whose cumulative value is above the target.
+		float target = Random.value * total;
+		int low = 0;
+		int high = cumulative.Length - 1;
+		while(low < high)
+		{
+			int mid = (low + high) / 2;
+			if(cumulative[mid] > target)
+			{
+				high = mid;
+			}
+			else
+			{
+				low = mid + 1;
+			}
+		}
+		return low;
+	}
+
+	/// <summary>
+	/// Returns a point drawn uniformly from the triangle abc.
+	/// </summary>
+	private static Vector3 RandomPointInTriangle(Vector3 a, Vector3 b, Vector3 c)
+	{
+		float r1 = Random.value;
+		float r2 = Random.value;
+		// Points in the far half of the parallelogram are folded back into the triangle.
+		if(r1 + r2 > 1f)
+		{
+			r1 = 1f - r1;
+			r2 = 1f - r2;
+		}
+		return a + r1 * (b - a) + r2 * (c - a);
+	}
 	
 }
